Choosing a match limit can still land on an invalid or zero option, and one path crashes outright. When the limit settings are made legal for online play, only a single step past a zero option is taken, so a run of zero values such as {0, 0, 5} still leaves a zero limit selected. A selected index outside the option array makes that same call throw instead of recovering. Reading the score to win also throws when the option array is empty. Online matches should always end up on a real non-zero limit when one exists, and none of these paths should crash.

EnsureLegalOnlineSettings has one job: keep an online lobby off a zero limit. Today it reads LimitOptions at SelectedOptionIndex. If that value is 0, it moves the index forward once with a modulo wrap. Its own comment admits two gaps. The indexing throws when the index is out of range, and a run of zeros is not skipped. With options {0, 0, 5} and index 0, the index moves to 1, which still points at 0. The lobby then offers a zero limit, which is exactly what the method is there to prevent.

The out-of-range case is not far-fetched. SelectedOptionIndex is a public setter. UpdateTo copies the index from another instance without checking it against this instance's options. Persisted limit settings also write the index straight back in. So a stored or copied index of 3 against {3, 5, 7} reaches EnsureLegalOnlineSettings, and the lobby code calls it. That throws an IndexOutOfRangeException where the ScoreToWin getter would have quietly reset the index to 0.

ScoreToWin has a smaller hole of its own. With a non-null but empty array, the check sees index 0 >= Length 0. It logs twice, sets the index to 0, and then indexes scoreToWin[0], which throws. The null case returns 0 already, and an empty option list should behave the same way.

I want one private range check, IsValidOptionIndex, that both ScoreToWin and EnsureLegalOnlineSettings use, so the two can no longer disagree about what a valid index is. It returns false when the array is null, and otherwise checks 0 <= index < Length. ScoreToWin first returns 0 when the array is null or empty. It then uses the helper for the reset, with the same two Trace.Log calls and the same reset to 0. Its existing comment about {3, 5, 7} with index 3 stays true: it still logs twice, resets the index and returns 3.

EnsureLegalOnlineSettings becomes a bounded search. It returns early when there are no options. An invalid index is moved to 0, the same recovery ScoreToWin already uses, so the two paths agree. From there it walks at most Length steps forward, wrapping with modulo, and takes the first non-zero entry. I considered keeping the single step and simply repeating the call from the lobby, but that only moves the loop into every caller. I also considered picking the first non-zero option from index 0. That would throw away the user's position in the list, whereas searching forward from the current index keeps "next larger option" behaviour. For {0, 5}, that still gives index 1 as before.

Here are some examples. For {0, 0, 5} with index 0, the old code leaves index 1 (value 0) and the new code leaves index 2 (value 5). For {3, 5, 7} with index 3, the old code throws and the new code resets to 0, where the value is 3 and not zero, so it stops. For {5, 0} with index 1, both versions end at index 0 by wrapping. For an index that already points at a non-zero value, step 0 matches and nothing changes, as before. If every option is 0, the old code still moved the index by one. The new code leaves it at the starting point. Either way the value is 0, so nothing better exists, and the result at least no longer depends on how many times the method was called.

Callers will notice only the removed exceptions, the skipping of zero runs, and the all-zero case keeping its index. Nothing in UpdateTo, the callback order or the serialized index changes. The field summary needs a word about the empty array so it stays accurate about when ScoreToWin is 0, and the comment in EnsureLegalOnlineSettings has to describe the new search instead of the old caveats.

A test should pin down {0, 0, 5} with index 0 ending at 2, {3, 5, 7} with index 3 ending at 0 without throwing, and {0, 0} keeping its index. It should also check that ScoreToWin on an empty array returns 0, and that it still resets an out-of-range index on a non-empty array.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Selectable score values. They stay null when the second constructor is used, so
-		/// ScoreToWin is then 0 and LimitOptions is null.
+		/// ScoreToWin is then 0 and LimitOptions is null. An empty array also gives a
+		/// ScoreToWin of 0.
 		/// </summary>
 		private readonly int[] scoreToWin = null;
 		private readonly int[] timeForRound = null;
@@ -81,6 +82,11 @@
 			this.UpdateTo(otherSettings, null);
 		}
 
+		private bool IsValidOptionIndex(int index)
+		{
+			return this.scoreToWin != null && index >= 0 && index < this.scoreToWin.Length;
+		}
+
 		public StringId OptionName { get; private set; }
 
 		public StringId ValueFormat { get; private set; }
@@ -89,18 +95,21 @@
 		{
 			get
 			{
-				if (this.scoreToWin != null)
-				{
-					// Reading this property can change state. With options {3, 5, 7} and index 3,
-					// it logs twice, resets the index to 0 and returns 3.
-					if (this.SelectedOptionIndex < 0 || this.SelectedOptionIndex >= this.scoreToWin.Length)
-					{
-						Trace.Log(TraceLevel.Info, TraceComponent.Configuring, "Selected option index is not valid: {0}, {1}", this.SelectedOptionIndex, this.scoreToWin.Length);
-						Trace.Log(TraceLevel.Error, TraceComponent.Configuring, "Selected option index is not valid");
-						this.SelectedOptionIndex = 0;
-					}
-				}
-				return this.scoreToWin != null ? this.scoreToWin[this.SelectedOptionIndex] : 0;
+				if (this.scoreToWin == null || this.scoreToWin.Length == 0)
+				{
+					return 0;
+				}
+
+				// Reading this property can change state. With options {3, 5, 7} and index 3,
+				// it logs twice, resets the index to 0 and returns 3.
+				if (!this.IsValidOptionIndex(this.SelectedOptionIndex))
+				{
+					Trace.Log(TraceLevel.Info, TraceComponent.Configuring, "Selected option index is not valid: {0}, {1}", this.SelectedOptionIndex, this.scoreToWin.Length);
+					Trace.Log(TraceLevel.Error, TraceComponent.Configuring, "Selected option index is not valid");
+					this.SelectedOptionIndex = 0;
+				}
+
+				return this.scoreToWin[this.SelectedOptionIndex];
 			}
 		}
 
@@ -155,12 +164,29 @@
 
 		public void EnsureLegalOnlineSettings()
 		{
-			// The selected index must already be in range, or the indexing throws. With options
-			// {0, 5} and index 0, the index moves to 1. The modulo wraps the last entry back to 0.
-			// It advances only once, so a run of zeros is not skipped past.
-			if (this.LimitOptions != null && this.LimitOptions[this.SelectedOptionIndex] == 0)
-			{
-				this.SelectedOptionIndex = (this.SelectedOptionIndex + 1) % this.LimitOptions.Length;
+			// An index outside the options is first moved back to 0. From there the index
+			// advances, wrapping past the last entry, until it reaches a non-zero option. With
+			// options {0, 0, 5} and index 0, it moves to 2. If every option is zero, the index
+			// stays where the search started.
+			int[] options = this.LimitOptions;
+			if (options == null || options.Length == 0)
+			{
+				return;
+			}
+
+			if (!this.IsValidOptionIndex(this.SelectedOptionIndex))
+			{
+				this.SelectedOptionIndex = 0;
+			}
+
+			for (int step = 0; step < options.Length; step++)
+			{
+				int candidate = (this.SelectedOptionIndex + step) % options.Length;
+				if (options[candidate] != 0)
+				{
+					this.SelectedOptionIndex = candidate;
+					return;
+				}
 			}
 		}
 
